When XAML fails to parse, the error text box shows the message and then the whole XAML, but not which line of it is at fault. In a long document shown with wrapped text, finding that line means counting by hand.

The error text should also give the line and column of the failure, in French like its other labels, and show the numbered lines around it with the faulty one marked. A one-line document needs only the line and column. When the position is unknown or outside the XAML, the text should stay as it is now. The full XAML must still follow unnumbered, so it can be copied.

The error view is assembled as one string: "Erreur : " with the message, a blank line, "Xaml :", and then the raw XAML. Nothing in that string relates the message to a place in the document. The message itself may mention a line number, but even then the reader has to find that line in unnumbered text. The box also wraps, so a long source line takes up several rows on screen and counting rows gives the wrong answer.

The information is already at hand. The caught exception is a XamlParseException, which carries LineNumber and LinePosition, and the text that was parsed is in xaml. The present code uses only the exception's messages. The need is therefore one of presentation: turn those two numbers and the string into something readable, and put it between the message and the document.

The most obvious layout is to number every line of the XAML under "Xaml :". I decide against it because someone may well copy that text out of the box to repair it, and numbers in front of each line would spoil the copy. A separate short excerpt gives the orientation and leaves the document as it is. I also consider a caret under the faulty column, but with wrapping, tabs and probably a proportional font it would often point at the wrong character. Stating the column as a number is always right.

The excerpt covers two lines before and two after the faulty one, clipped to the document, with "> " in front of the faulty line and two spaces in front of the others. Numbers are padded to the width of the largest one shown, so an excerpt running from 8 to 12 still has its separators after equally long prefixes. Two lines of context is a judgement, so it gets a named constant instead of being buried in the arithmetic.

Take a four-line document: a StackPanel start tag, a valid Button, a misspelt Buton indented by two spaces, and the end tag. Suppose the exception reports line 3, position 4. Today the text is the message, a blank line, "Xaml :" and the four lines. With the change, the message is followed by "Position : ligne 3, colonne 4", a blank line, and lines 1 to 4 with their numbers, the third reading "> 3 |   <Buton/>". Then come the blank line, "Xaml :" and the same four lines as before. The upper bound would be 5, but it is clipped to the 4 lines that exist.

The position is not always usable. XamlParseException leaves LineNumber at 0 when it has no location, and a number beyond the last line would index past the array. Both cases yield an empty string, and since that string sits between the two line breaks already there, the result is exactly today's text. So a failure with line 0 gives the message, the blank line and the XAML, with no half-filled position line.

I take the numbers from the caught exception only and do not search its inner exceptions for a better one. An inner parse exception may well come from another document, for instance the markup of a control that the XAML creates, and its line number would then mark an innocent line here. Showing no position is better than showing a wrong one.

Splitting has to count lines the way an XML reader does, so "\r\n", "\n" and a lone "\r" all end a line. The pair must come first among the separators; otherwise every Windows line break would count twice and the mark would drift further up with each line. Empty lines are kept for the same reason. A document on a single line is a special case: its excerpt would be the whole document repeated just above itself, so only the position is given there, for example "Position : ligne 1, colonne 57".

The two comments that describe the error text need to mention the position, since they would otherwise be incomplete. Tests should pin down the marked line for a failure in the middle, at the first line and at the last line, the same document with each kind of line break, the one-line case, and the unchanged text when the line number is 0. In each of them the text should still end with the XAML exactly as it was passed in. Anything that compares the full error text would notice the longer string, though it still starts with "Erreur : " and the message.

@@ -1,12 +1,13 @@
 /*
  * Turns a XAML string into the object it describes, for showing in a one-way binding; an empty
  * value gives a transparent Border and a parse error gives a read-only text box that shows the
- * error and the XAML.
+ * error, its position with the lines around it when that is known, and the XAML.
  */
 namespace Lanlavik.Windows.Controls
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Data;
     using System.Windows.Media;
     using System.Windows.Markup;
@@ -15,6 +16,9 @@
 
     public class XamlDocumentToVisualConverter : IValueConverter
     {
+        // Number of lines shown before and after the line where parsing failed.
+        private const int ContextLineCount = 2;
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -46,11 +50,13 @@
                     errorMessage = errorMessage + " : " + ex.InnerException.Message;
                 }
 
-                // The returned text box shows the error message, a blank line, then the XAML that
-                // failed; it is read-only, wraps text and scrolls in both directions.
+                // The returned text box shows the error message, the position of the failure when
+                // it is known, a blank line, then the XAML that failed; it is read-only, wraps
+                // text and scrolls in both directions.
                 var element = new ExtendedTextBox();
                 element.Text =
                     "Erreur : " + errorMessage + Environment.NewLine
+                    + DescribeFailurePosition(xaml, ex.LineNumber, ex.LinePosition)
                     + Environment.NewLine
                     + "Xaml :" + Environment.NewLine
                     + xaml;
@@ -68,6 +74,44 @@
         }
 
         /// <summary>
+        /// Gives the line and column where parsing failed, then the numbered lines around it with
+        /// the failing one marked. The result is empty when the position is not in the XAML.
+        /// </summary>
+        private static string DescribeFailurePosition(string xaml, int lineNumber, int linePosition)
+        {
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            string[] lines = xaml.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // The line number is 0 when the exception does not know the position.
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return String.Empty;
+            }
+
+            var description = new StringBuilder();
+            description.AppendLine("Position : ligne " + lineNumber + ", colonne " + linePosition);
+
+            // The excerpt of a one-line document would only repeat the XAML shown after it.
+            if (lines.Length > 1)
+            {
+                int first = Math.Max(1, lineNumber - ContextLineCount);
+                int last = Math.Min(lines.Length, lineNumber + ContextLineCount);
+                int width = last.ToString(CultureInfo.InvariantCulture).Length;
+
+                description.AppendLine();
+                for (int number = first; number <= last; number++)
+                {
+                    description.Append(number == lineNumber ? "> " : "  ");
+                    description.Append(number.ToString(CultureInfo.InvariantCulture).PadLeft(width));
+                    description.Append(" | ");
+                    description.AppendLine(lines[number - 1]);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Only one-way conversion is supported; any call back to the source throws
         /// NotSupportedException.
         /// </summary>
